Sensors announce a new value every time one is recorded, even when it equals the value before it. A subscriber that only cares about real changes, such as a display or a change log, has to remember the last value and filter repeats itself. Let subscribers choose to hear only about actual changes, including the very first value, while the existing every-update notification keeps working exactly as it does today.

SetCurrentValue pushes the value into the history and then calls OnNext on onValueChanged without any condition, and ValueChanged exposes that subject directly. Despite its name, the stream means "a value was recorded". A temperature sensor fed 21.5, 21.5 and 21.7 raises it three times, although only the first and third carry news. Filtering on the emitted item does not help a subscriber either, because that item is the sensor itself, the same reference every time.

The simplest idea would be to stop ValueChanged from firing on repeats, but that changes what existing subscribers get. The notification service subscribes to ValueChanged and compares sensor.Value with action thresholds, and its actions carry a Handled flag, so a repeated reading may well matter there. A constructor option would be another route, but it decides per sensor, while the need belongs to each subscriber. So I add a second stream, DistinctValueChanged, beside the first. It has the same element type, so a subscriber can move over by changing only the property name. It carries JsonIgnore like its neighbour, since a stream has no place in the serialized sensor.

The decision has to be taken before the push, because afterwards the current history entry is the new value and would always compare equal. I read the entry with GetCurrentValue and treat a missing one as a change. Comparing against the Value property would be shorter, but on an empty history it probably yields default(T), so a float sensor whose first reading is 0 would stay silent. With the check on the entry, readings of 0, 0 and 5 raise ValueChanged three times and DistinctValueChanged twice, for the first 0 and for the 5.

For equality I use EqualityComparer<T>.Default, which works for both the float and the string sensors and copes with null. It also treats two NaN readings as equal, so a sensor stuck on NaN reports once instead of on every update. There is deliberately no tolerance: 21.5 followed by 21.51 counts as a change. The history still records every value, repeats included, and both notifications come after the push, so a handler reading Value finds the new entry. ValueChanged goes first, as the established stream. The compare and the push are not atomic, so two threads writing to one sensor at once could misjudge a repeat; I add no locking for that.

Tests should pin down that 21.5, 21.5, 21.7 gives three ValueChanged and two DistinctValueChanged notifications, that a first value of 0 on a float sensor and a first null on a string sensor are both announced, and that going from 1 to 2 and back to 1 announces all three. One more should read Value inside a DistinctValueChanged handler and expect the value just set. The header comment speaks of a single subject, so it needs to describe both.

@@ -1,6 +1,7 @@
 /*
- * Holds a typed sensor value with a bounded history and pushes change notifications through an Rx
- * subject. SetCurrentValue records the value and then notifies. Value and the
+ * Holds a typed sensor value with a bounded history and pushes notifications through two Rx
+ * subjects: one for every recorded value and one for actual changes only. SetCurrentValue records
+ * the value and then notifies. Value and the
  * IGetSensorObjectValue members read back from that history.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 
         private readonly SensorValueHistory<T> history = new SensorValueHistory<T>();
         private readonly Subject<ISetSensorValueNotified<T>> onValueChanged = new Subject<ISetSensorValueNotified<T>>();
+        private readonly Subject<ISetSensorValueNotified<T>> onDistinctValueChanged = new Subject<ISetSensorValueNotified<T>>();
 
         #endregion Private Fields
 
@@ -32,6 +34,11 @@
 
         [JsonIgnore]
         public IObservable<ISetSensorValueNotified<T>> ValueChanged => this.onValueChanged;
+
+        // Like ValueChanged, but silent while the same value is recorded again. The first value a
+        // sensor receives is always announced.
+        [JsonIgnore]
+        public IObservable<ISetSensorValueNotified<T>> DistinctValueChanged => this.onDistinctValueChanged;
 
         [JsonProperty("value")]
         public T Value
@@ -52,10 +59,20 @@
 
         public void SetCurrentValue(T value)
         {
+            // Compared before the push, because afterwards the current entry is the new value. With
+            // an empty history any value counts as a change, even one equal to default(T).
+            var previous = this.history.GetCurrentValue();
+            var changed = previous == null || !EqualityComparer<T>.Default.Equals(previous.Value, value);
+
             this.history.Push(value);
-            // The notification follows the push, so subscribers reading Value see the new entry.
-            // It fires on every call, even when the value has not changed.
+            // The notifications follow the push, so subscribers reading Value see the new entry.
+            // ValueChanged fires on every call, even when the value has not changed.
             this.onValueChanged.OnNext(this);
+
+            if (changed)
+            {
+                this.onDistinctValueChanged.OnNext(this);
+            }
         }
 
         #endregion Public Methods
